A pending UI form load carries the list of assets it needs, but nothing records which of those assets have actually finished loading. Whoever drives the load has to keep its own bookkeeping on the side to know how far along the load is, or whether every dependency is ready before the form can be shown. The load record itself should be able to take "this asset is done" notices, tell whether all listed assets are in, and report progress as a fraction, so that loading screens and completion checks can read it in one place.

Today this class is a plain record of a UI form load request. The constructor fixes the serial id, the asset name, the group, the pause flag, the duration, the user data and type, and the asset name list. Afterwards only the form instance and the load state can be changed. `m_AssetsName` holds the names of the assets this load depends on, and `AssetsName` hands out that same list. The state is a single `LoadInfoState` value that any caller may overwrite at any time.

The gap is that the list of assets to load has no counterpart for assets already loaded. The record knows what has to come in, but not what has come in. A loader that fires one callback per finished asset has nowhere on this object to note that callback. So it either keeps a parallel dictionary keyed by serial id, or it guesses completion from the load state alone, which says nothing about partial progress. Since this class exists to describe one pending load, tracking that load's per-asset completion belongs here rather than in every caller.

I want three things from the record. First, a way to mark one named asset as loaded. Second, counts of total and loaded assets, plus a progress fraction. Third, a yes/no answer for "is everything in", plus a way to clear the marks when a load is retried. The marks live in a `HashSet<string>`. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed. The set is readonly and created in the constructor next to the other assignments, which matches how the rest of the fields are set.

A key design point is how the marks relate to the list. The existing comment on `m_AssetsName` says the getter returns the same list, so changes made through `AssetsName` are seen by the record. I don't want to break that or snapshot the list at construction. The counts are therefore computed against the current list every time. `TotalAssetCount` is simply the list's `Count`. `LoadedAssetCount` walks the list and counts entries whose name is in the marked set.

This has two consequences I'm happy with. If a caller removes a name from the list after marking it, that mark stops counting. If a name appears twice in the list, marking it once covers both entries. Total and loaded then stay comparable, and progress can never exceed 1.

A different option would be to keep a plain integer counter that increments on each notice. That is cheaper, but it double-counts repeated callbacks for the same asset. It also counts names that were never in the list, and it can't answer whether a specific asset is done. A second option is a parallel `List<bool>` indexed like the asset list. That breaks as soon as the list is mutated through the getter, which the existing comment explicitly allows. The set-plus-recount approach avoids both problems. The cost is a linear walk over a list that in practice holds a handful of names.

Marking is guarded so the set only ever holds names that were in the list when they were marked. `MarkAssetLoaded` returns false for a null name, a null list, or a name not present in the list. Otherwise it returns the result of `HashSet.Add`. That means a second notice for the same asset returns false and changes nothing. The boolean lets a loader tell a fresh completion from a duplicate without reading counts before and after.

`IsAssetLoaded` answers for one name. It also requires the name to still be in the list, so it agrees with `LoadedAssetCount` after the list has been edited. `ClearLoadedAssets` empties the set so that a retry starts from zero without building a new record.

Null handling needs care. The constructor comment states that every argument is stored unchecked, so a null list stays null. I keep that behaviour and treat a null list as zero assets in the new members: `TotalAssetCount` returns 0, `LoadedAssetCount` returns 0, and marking always fails. I extend that constructor comment by one sentence so it doesn't imply the new members would throw on a null list.

The empty case needs a decision. With no listed assets, `LoadProgress` returns 1 rather than dividing by zero, and `IsAllAssetsLoaded` is true because 0 is not less than 0. Nothing is outstanding, so the dependent assets are trivially complete. This fits a caller that waits for `IsAllAssetsLoaded` before moving on. Such a caller must not hang forever on a form that has no extra dependencies. The new doc comment for the progress property states the value range and the empty-list rule so nobody has to infer it.

Here are two concrete examples. Take a record built with the list "ui/main", "ui/atlas". Today, after the loader finishes "ui/main", the record can report nothing beyond its list and whatever state the caller assigns. With the new members, `MarkAssetLoaded("ui/main")` returns true, `LoadedAssetCount` is 1, `TotalAssetCount` is 2, `LoadProgress` is 0.5, and `IsAllAssetsLoaded` is false. A stray `MarkAssetLoaded("ui/other")` returns false and leaves all of those values unchanged. Marking "ui/atlas" then brings progress to 1 and the completion flag to true.

The second example uses the list "a", "a", "b". Marking "a" gives a loaded count of 2 out of 3, so progress is about 0.667. Marking "a" again returns false and keeps those numbers.

None of the existing members change. The constructor signature, all getters and the two setters stay as they are, so current construction calls and property reads keep compiling and returning the same values. The class header comment currently says only the form instance and load state are settable afterwards. I extend it to mention that per-asset completion is now recorded too, since that is new mutable state. The comment on `m_AssetsName` about no member reassigning the field remains true. The new field gets its own short comment explaining that progress counts only entries of the current list.

Tests should pin down several behaviours. Progress must be computed against the live list, including after removing a marked name through `AssetsName`. Duplicate and unknown marks must return false. A null list and an empty list must both give a progress of 1 and a true completion flag, and marking on a null list must return false. Clearing the marks must drop `LoadedAssetCount` back to 0 while `TotalAssetCount` stays unchanged. A duplicated list entry should be counted once per occurrence after a single mark, so progress stays within 0 to 1.

@@ -1,6 +1,8 @@
 /*
  * Records one pending UI form load. The request's parameters are fixed by the constructor, while
  * the loaded form instance and a load state stay settable afterwards through their properties.
+ * Which of the listed assets have finished loading is recorded as well, so callers can read how
+ * far the load has come.
  */
 using System.Collections.Generic;
 
@@ -35,8 +37,14 @@
         /// </summary>
         private List<string> m_AssetsName;
         /// <summary>
+        /// Names from the asset list reported as loaded. Progress counts only entries of the
+        /// current list, so names removed from the list later no longer count.
+        /// </summary>
+        private readonly HashSet<string> m_LoadedAssetNames;
+        /// <summary>
         /// Stores each argument as given without any checks, so a null asset name, group, user
-        /// data, type or list stays null.
+        /// data, type or list stays null. The progress members treat a null list as holding no
+        /// assets.
         /// </summary>
         public LoadUIFormInfo(int serialId, string uiFormAssetName, object uiGroup, bool pauseCoveredUIForm, float duration, object userData, System.Type type, List<string> assetsName, LoadInfoState loadState = LoadInfoState.None)
         {
@@ -49,6 +57,7 @@
             m_UserType = type;
             m_LoadState = loadState;
             m_AssetsName = assetsName;
+            m_LoadedAssetNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -96,6 +105,70 @@
             get
             {
                 return m_AssetsName;
+            }
+        }
+
+        /// <summary>
+        /// 获取需要加载的资源数量。
+        /// </summary>
+        public int TotalAssetCount
+        {
+            get
+            {
+                return m_AssetsName != null ? m_AssetsName.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取已加载完成的资源数量。
+        /// </summary>
+        public int LoadedAssetCount
+        {
+            get
+            {
+                if (m_AssetsName == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                for (int i = 0; i < m_AssetsName.Count; i++)
+                {
+                    if (m_LoadedAssetNames.Contains(m_AssetsName[i]))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 获取资源加载进度，范围为 0 到 1。没有需要加载的资源时为 1。
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                int total = TotalAssetCount;
+                if (total <= 0)
+                {
+                    return 1f;
+                }
+
+                return (float)LoadedAssetCount / total;
+            }
+        }
+
+        /// <summary>
+        /// 获取是否所有资源都已加载完成。
+        /// </summary>
+        public bool IsAllAssetsLoaded
+        {
+            get
+            {
+                return LoadedAssetCount >= TotalAssetCount;
             }
         }
 
@@ -167,5 +240,38 @@
                 m_LoadState = value;
             }
         }
+
+        /// <summary>
+        /// 标记资源已加载完成。
+        /// </summary>
+        /// <param name="assetName">已加载的资源名称。</param>
+        /// <returns>名称在资源列表中且此前未被标记时返回 true。</returns>
+        public bool MarkAssetLoaded(string assetName)
+        {
+            if (assetName == null || m_AssetsName == null || !m_AssetsName.Contains(assetName))
+            {
+                return false;
+            }
+
+            return m_LoadedAssetNames.Add(assetName);
+        }
+
+        /// <summary>
+        /// 检查资源是否已加载完成。
+        /// </summary>
+        /// <param name="assetName">资源名称。</param>
+        /// <returns>名称在资源列表中且已被标记时返回 true。</returns>
+        public bool IsAssetLoaded(string assetName)
+        {
+            return assetName != null && m_AssetsName != null && m_AssetsName.Contains(assetName) && m_LoadedAssetNames.Contains(assetName);
+        }
+
+        /// <summary>
+        /// 清除所有资源的加载完成标记。
+        /// </summary>
+        public void ClearLoadedAssets()
+        {
+            m_LoadedAssetNames.Clear();
+        }
     }
 }
